When the database refuses a load, save or delete on one of the company lists, the user never sees the message these methods are meant to show: the error goes straight through to the caller. A refused delete also leaves the list object broken, so the next delete on it fails whatever row is chosen. Database errors, including a save that finds its row already changed or gone, should be shown to the user and not passed on. A load that fails this way should leave the set empty, and deleting should work again after a failure.

I start with Delete, because it does the most damage. On every confirmed call it sets the command text, adds a CompanyName parameter and a key parameter, assigns their values, opens the connection, executes, closes the connection and takes the two parameters off again. All of that sits in one try block with no finally. The closing and the parameter removal therefore happen only if ExecuteNonQuery returns normally.

The catch beneath it does not help, because it names DataException. That type covers errors raised by DataSet and DataTable, such as a violated constraint. What the provider throws when a statement is refused or a database cannot be opened is OleDbException, which descends from DbException and not from DataException. So the handler that looks as if it reports database trouble never sees any. Fill and Save end in the same catch and have the same gap.

Take a concrete sequence. The user confirms deleting "Travel" for company "A", and the database refuses because the table is locked. At that moment oleDbCommand holds two parameters and oleDbConnection1 is open. The OleDbException passes the catch and leaves Delete. If the program carries on with the same object and the user tries "Office", two more parameters go in, making four, and Open throws InvalidOperationException because the connection is already open. The same happens on each later attempt, with the collection growing by two each time.

There is a second variant where Open itself fails, for instance because the file is briefly unreachable. The connection stays closed, but the two parameters stay behind. The next Delete has four parameters for a statement with two question marks. The name lookup sets the first pair and leaves the second pair without values. I would not rely on how the provider treats that. Even if it succeeds, RemoveAt by name takes away only one of each, so the surplus pair never goes away.

The parameter half of this goes away if the command is built once. The statement depends only on the table name and the key column, and both are already used to build the two SELECT statements in InitializeComponent. The second select command gets its key parameter there and keeps it for life, so the delete command can follow the same pattern: text, CompanyName parameter and key parameter set up at construction, with only the values assigned per call. The order has to stay company first and key second, because the question marks are matched by position. Since the command now belongs to one statement, I rename the private field to oleDbDeleteCommand.

I could instead keep the per-call setup and call Parameters.Clear at the top of Delete. That would repair the leftover parameters, but it would rebuild the same two objects every time just to throw them away, and cleanup would still depend on someone remembering it. Building once leaves nothing to clean up.

The connection half needs a finally. I put an inner try and finally around ExecuteNonQuery alone, straight after Open, and do not hang the finally on the outer try. The difference matters because the catch blocks show a MessageBox, which waits for the user. With a finally on the outer try, the connection would stay open for as long as the message is on screen, perhaps holding a lock on the very table that caused the trouble. With the inner one it is closed before any handler runs. If Open fails there is nothing to close.

For reporting, I add a catch for OleDbException in all three methods, showing the exception's Message just as the existing handler does. The DataException handlers stay, since constraint errors are still possible when rows are loaded. I do not widen anything to Exception: an InvalidOperationException usually means the code is misusing the connection or the adapter, and hiding that behind a message box would make real mistakes harder to find. One consequence is that an unregistered provider, which surfaces as InvalidOperationException, still reaches the caller as it does today.

Save needs one more type. Its comment says changed and deleted rows are matched on their original company and key. If another user has removed or renamed that row in the meantime, the statement affects no records, and the adapter raises DBConcurrencyException. That derives from SystemException, so neither of the other two handlers would take it. It is a foreseeable outcome on a shared database and belongs with the errors the user should read, so it gets its own catch. Rows the adapter has not yet saved stay pending in the set, so nothing typed in is discarded.

Fill raises a question of its own once the error no longer escapes. It clears the set and then loads, so a connection that cannot be opened leaves no rows. If reading breaks off halfway, though, the rows read so far could remain, and a caller that no longer gets an exception would take a partial list for a complete one. I therefore clear the set again in the OleDbException handler. Keeping the previous rows would be worse: a request for one key could come back holding a different row. An empty set is something callers should already cope with, because a key that matches nothing gives the same result.

The category, referrer and scan classes hand their deletes and saves to these methods, and their calls compile unchanged. What they will notice is that a provider error no longer arrives as an exception. Delete and Save return nothing, so a caller cannot tell failure from success by the call alone. Whether any form closes itself or drops a row from its grid right after the call still has to be checked.

A test should pin down the sequence above: make a delete fail, then delete another row on the same object and see that it is gone and the connection is closed. It should also cover a load against an unreachable database, expecting an empty set and no exception, and a save of a row that was removed elsewhere, expecting the message and a row that is still pending. Because MessageBox blocks, these are probably easiest to run by hand against a small database.

@@ -17,7 +17,7 @@
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand2;
-		private System.Data.OleDb.OleDbCommand oleDbCommand;
+		private System.Data.OleDb.OleDbCommand oleDbDeleteCommand;
 		private readonly string strTableName;
 		private readonly string strKey;
 		private readonly OleDbType keyType;
@@ -45,8 +45,13 @@
 		private void InitializeComponent(DataTable table)
 		{
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
-			this.oleDbCommand = new System.Data.OleDb.OleDbCommand();
-			this.oleDbCommand.Connection = this.oleDbConnection1;
+			// Built once, so that a failed delete leaves no parameters behind for the next one.
+			// The parameters are matched by position: company first, then the key.
+			this.oleDbDeleteCommand = new System.Data.OleDb.OleDbCommand();
+			this.oleDbDeleteCommand.Connection = this.oleDbConnection1;
+			this.oleDbDeleteCommand.CommandText = "DELETE FROM " + strTableName + " WHERE (CompanyName = ?) AND (" + strKey + " = ?)";
+			this.oleDbDeleteCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
+			this.oleDbDeleteCommand.Parameters.Add(new OleDbParameter(strKey, keyType, 0, strKey));
 			this.oleDbDataAdapter = InventoryData.CreateAdapter(this.oleDbConnection1, out this.oleDbSelectCommand1, strTableName,
 				"SELECT * FROM " + strTableName + " WHERE (CompanyName = ?) ORDER BY " + strKey, "CompanyName");
 			InventoryData.CreateAdapter(this.oleDbConnection1, out this.oleDbSelectCommand2, strTableName,
@@ -58,6 +63,8 @@
 		/// <summary>
 		/// "Insert" and "Browse" load all rows of the company; any other request loads only the row
 		/// with the key given. The set is cleared first because Fill adds to what it already holds.
+		/// A database error is shown to the user and leaves the set empty, so that a load broken
+		/// off halfway is not taken for the whole list.
 		/// </summary>
 		protected void Fill(DataSet dataSet, string strRequest, object key, string strCompanyName)
 		{
@@ -77,6 +84,11 @@
 				dataSet.Clear();
 				this.oleDbDataAdapter.Fill(dataSet);
 			}
+			catch (OleDbException DatabaseException)
+			{
+				dataSet.Clear();
+				MessageBox.Show(DatabaseException.Message);
+			}
 			catch (DataException DataSetException)
 			{
 				MessageBox.Show(DataSetException.Message);
@@ -84,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Removes the row only after the user confirms with Yes.
+		/// Removes the row only after the user confirms with Yes. A database error is shown to the
+		/// user; the connection is closed either way, so the next delete can open it again.
 		/// </summary>
 		protected void Delete(object key, string strCompanyName)
 		{
@@ -94,16 +107,22 @@
 			{
 				try
 				{
-					this.oleDbCommand.CommandText = "DELETE FROM " + strTableName + " WHERE (CompanyName = ?) AND (" + strKey + " = ?)";
-					this.oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
-					this.oleDbCommand.Parameters.Add(new OleDbParameter(strKey, keyType, 0, strKey));
-					this.oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					this.oleDbCommand.Parameters[strKey].Value = key;
+					this.oleDbDeleteCommand.Parameters["CompanyName"].Value = strCompanyName;
+					this.oleDbDeleteCommand.Parameters[strKey].Value = key;
 					this.oleDbConnection1.Open();
-					this.oleDbCommand.ExecuteNonQuery();
-					this.oleDbConnection1.Close();
-					this.oleDbCommand.Parameters.RemoveAt("CompanyName");
-					this.oleDbCommand.Parameters.RemoveAt(strKey);
+					// Closed here and not after the handlers, which wait for the user.
+					try
+					{
+						this.oleDbDeleteCommand.ExecuteNonQuery();
+					}
+					finally
+					{
+						this.oleDbConnection1.Close();
+					}
+				}
+				catch (OleDbException DatabaseException)
+				{
+					MessageBox.Show(DatabaseException.Message);
 				}
 				catch (DataException DataSetException)
 				{
@@ -114,13 +133,23 @@
 
 		/// <summary>
 		/// Changed and deleted rows are matched on their original company and key, so renaming a
-		/// row updates it instead of adding another.
+		/// row updates it instead of adding another. A database error, or a row that is no longer
+		/// found under its original company and key, is shown to the user; the rows not saved
+		/// stay pending in the set.
 		/// </summary>
 		protected void Save(DataSet dataSet)
 		{
 			try
 			{
 				this.oleDbDataAdapter.Update(dataSet);
+			}
+			catch (OleDbException DatabaseException)
+			{
+				MessageBox.Show(DatabaseException.Message);
+			}
+			catch (DBConcurrencyException ConcurrencyException)
+			{
+				MessageBox.Show(ConcurrencyException.Message);
 			}
 			catch (DataException DataSetException)
 			{
